A key ring can only describe who may equip it as display text. Code that needs a yes or no for a particular shikihime has to compare the raw required codes itself. Let a key ring answer whether it can be equipped at all, and whether a shikihime with a given code, tribe and attribute may equip it, in agreement with the label. Label texts must not change.

The equip rule is only available as equipmentRequired, a cached string meant for display. Inside it, the test for rings that nobody can wear is a pair of comparisons against MATERIAL_ONLY_REQUIRED_CODE and SELL_ONLY_REQUIRED_CODE, and nothing outside the label can reuse that result. The produce screens already compare required_shikihime_code with those constants by hand, so the knowledge that two special values live in a character-code field is spreading. Any screen wanting to filter rings for one shikihime would have to rebuild the remaining rules too.

I want two answers on the master itself. isEquippable says whether the ring is wearable at all, and the label uses it in place of its own pair of comparisons, so the two cannot drift apart. CanBeEquippedBy takes a shikihime code, a tribe kind and an attribute kind. Plain integers match the required fields and avoid tying this master to a particular unit class. Parsing the label text would be the other route, but it is display wording and a poor basis for a decision.

The delicate case is a ring with both a tribe and an attribute set. The switch behind the label uses the tribe when it is not -1 and looks at the attribute only otherwise. Demanding both would be stricter, but then a player could read a label that admits a unit and still be refused. I follow the label's order and leave a remark beside the switch so that whoever changes one looks at the other. Whether master data ever sets both fields still has to be checked.

Take required_tribe_kind 1 and required_attribute_kind 10. Today the switch selects case 1 and the label reads 刀系のみ, with no boolean to go with it. With the new method, a unit of tribe 1 and attribute 11 gets true, and a unit of tribe 2 and attribute 10 gets false. For required_shikihime_code 999 the label is 装備不可 now and stays so, while CanBeEquippedBy returns false even if the caller passes 999 as the shikihime code, because isEquippable is consulted before any code is matched. With all three fields at -1 every unit is accepted.

Neither new member caches anything, so both follow the current field values, whereas the label keeps whatever it computed on first read. The constants stay public, so the existing comparisons in the screens keep working and can move over later. Tests should pin down the 999 and 1000 codes, a ring bound to one shikihime with a matching and a non-matching code, tribe alone, attribute alone including attribute 0, both set together, and no restriction. Attribute 0 deserves its own case because it is a real requirement and only -1 means unset.

@@ -78,6 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// False for key rings that can only be sold or used as material, since no shikihime can
+        /// equip those.
+        /// </summary>
+        public bool isEquippable {
+            get {
+                return required_shikihime_code != KeyRingMasterVO.MATERIAL_ONLY_REQUIRED_CODE &&
+                       required_shikihime_code != KeyRingMasterVO.SELL_ONLY_REQUIRED_CODE;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a shikihime with the given code, tribe and attribute may equip this key
+        /// ring. Only the first restriction that is set counts, in the order shikihime code, tribe,
+        /// attribute, so the answer agrees with equipmentRequired.
+        /// </summary>
+        public bool CanBeEquippedBy( int shikihime_code, int tribe_kind, int attribute_kind ) {
+            if( !isEquippable ) return false;
+
+            if( required_shikihime_code != -1 ) return shikihime_code == required_shikihime_code;
+            if( required_tribe_kind != -1 ) return tribe_kind == required_tribe_kind;
+            if( required_attribute_kind != -1 ) return attribute_kind == required_attribute_kind;
+
+            return true;
+        }
+
         public string equipmentRequired {
             get {
                 // Because the label is cached on first read, later changes to the required_*
@@ -90,8 +116,7 @@
 
                 // These two codes are checked before the general code so they give the
                 // not-equippable label instead of a master lookup.
-                if( required_shikihime_code == KeyRingMasterVO.MATERIAL_ONLY_REQUIRED_CODE ||
-                    required_shikihime_code == KeyRingMasterVO.SELL_ONLY_REQUIRED_CODE ) {
+                if( !isEquippable ) {
 
                     _equipmentRequired = "装備不可";
                     return _equipmentRequired;
@@ -108,7 +133,8 @@
                 }
 
                 // Tribe kind is used when set, otherwise attribute kind; e.g. tribe -1 with
-                // attribute 11 selects case 11, and both at -1 selects case -1.
+                // attribute 11 selects case 11, and both at -1 selects case -1. CanBeEquippedBy
+                // has to keep the same order.
                 switch( ( required_tribe_kind == -1 ) ? required_attribute_kind : required_tribe_kind ) {
                     case 1:     // うちかた・刀
                         _equipmentRequired = "刀系のみ";
